The bookkeeping for a running render loop is spread over five separate fields that RunLoop resets one by one, and several methods each pick out the ones they need. A restart can therefore be seen half done, and a failure from an earlier loop can overwrite the cause recorded for the current one. Please simplify this so that everything belonging to one start of the loop is kept together and replaced in one go, and an error always reports the cause from its own start. Subclasses must keep working unchanged, with the same methods, exception type and message.

The class keeps a cancellation source, two auto-reset events, a manual-reset event and an exception as five independent fields. They are not independent in meaning: all of them describe one start of the loop, and RunLoop gives every one of them a new value each time it is called. Nothing in the declarations says so, and whoever adds a sixth piece of state has to remember to reset it in RunLoop too.

The cost shows in how the state is used. ReportNewJob touches four of the five fields, StopLoop two, and the continuation in RunLoop two. The continuation is the telling case: it copies _signalFault into a local so that a late failure releases the callers of the loop that failed, yet it writes the exception into the shared field. Half of the failure belongs to its own start, and the other half belongs to whichever start is current.

Two starts show the consequence. Say the first loop fails with exception A and the second with exception B, and the first loop's continuation happens to run last. Under the present lines _loopException ends up holding A, so a caller released by the second loop's fault event gets an InvalidOperationException whose inner exception wraps A. There is also the opposite order: a caller of the first loop is released, RunLoop sets _loopException to null before the throw reads it, and the inner exception is null. With the exception stored beside its own fault event, the first caller gets A and the second gets B, whatever the order.

The remedy is a small private nested class, LoopRun, that owns the five members and the few operations on them: request a job and wait, wait for a request, report done, report a fault, and stop. The outer class keeps one field, _run. RunLoop builds a complete LoopRun and then assigns it, so no other thread can find a new loop event next to an old job event. The members that never change within a run become readonly, which the present layout cannot express.

I consider keeping the fields and only copying more of them into locals, as RunLoop already does with signalFault. That would cure the exception mix-up, but it adds more locals to a method that is already mostly setup, and ReportNewJob would still collect its handles from separate fields. A lock around the resets would be worse: ReportNewJob blocks while the loop works, so the lock would either be held across that wait or cover too little to help.

The protected surface stays as it is. Subclasses call RunLoop, StopLoop, ReportNewJob and ReportJobDone, and override the init, cancel and render hooks, so those signatures must not move. ReportNewJob becomes a single call into the run, and the InvalidOperationException keeps its type and its text. Before any start, _run is null, so ReportNewJob and ReportJobDone still end in a NullReferenceException just as a null event gives today, and StopLoop still does nothing thanks to the null-conditional call.

The place that needs most care is the wait inside the loop. Today it reads the _signalLoop field on each pass, so a loop that reaches the wait after RunLoop has been called again waits on the new event. It is tempting to hand the loop its own LoopRun and wait only on that. But ReportJobDone has no idea which loop is calling it and always signals the current job event. An old loop woken by its own leftover stop signal would render once more and could mark a job of the new run as done before that run has rendered anything. That already can happen to a loop that is idle at the restart, and I do not want to widen it in a simplification. So the loop keeps looking up _run on each pass, and a comment says that this is intended.

A caller that is already blocked when RunLoop is called again keeps waiting on the old handles, because WaitAny received them before the restart. That is true today and stays true. The only difference is for a caller caught between setting the loop event and collecting the handles: it now waits consistently on the run it signalled instead of on a mixture. Requests made while another thread restarts the loop are not safe under either arrangement, so subclasses probably avoid them already, though that is worth checking.

The order of operations matters in two spots and carries over. Stopping cancels first and sets the loop event second, because the loop looks at the token only after it wakes. Reporting a fault stores the exception first and sets the fault event second, so a released caller always finds the cause. In the ordinary case, where RenderJob throws during a job, WaitAny returns 1 and the caller gets the same exception with the same AggregateException inside, before and after.

The comments need a little attention. The one in RunLoop speaks of a fresh token and events, and it should now speak of the run's state as a whole. The one at the wait says that StopLoop sets this event, and since the event moves into LoopRun it should say that StopLoop wakes the loop. The remark about the continuation recording an exception from InitLoop or RenderJob still holds as written.

A test can use a tiny subclass that exposes the protected methods. It should pin down that a normal request returns after ReportJobDone, that a throwing InitLoop yields the InvalidOperationException with the original error inside its AggregateException, and that StopLoop before any RunLoop does not throw. The most useful case starts a loop that fails with one error, restarts it with a different one, and checks that the next request carries the second. The late-continuation order is hard to force from outside, so I would rely on the structure for that rather than write a test that depends on timing.

@@ -14,12 +14,8 @@
     public class SameThreadLoopJobs<TReturn> : IDisposable
     where TReturn : class
     {
-        private CancellationTokenSource _cancelTokenSource;
-
-        private AutoResetEvent _signalLoop;
-        private AutoResetEvent _signalJob;
-        private ManualResetEvent _signalFault;
-        private Exception _loopException;
+        //state of the latest start, null until RunLoop is called
+        private LoopRun _run;
 
         public void Dispose()
         {
@@ -50,38 +46,28 @@
         //call this from inside DoJob
         protected void ReportNewJob()
         {
-            //signal loop...
-            _signalLoop.Set();
-            //wait for render loop to finish
-            if (WaitHandle.WaitAny(new WaitHandle[] { _signalJob, _signalFault }) == 1)
-                throw new InvalidOperationException("The render loop has ended with an error.", _loopException);
+            _run.RequestJob();
         }
 
         protected void ReportJobDone()
         {
-            _signalJob.Set();
+            _run.ReportDone();
         }
 
         //call this after overwriting logic
         protected void RunLoop()
         {
-            // Fresh token and events per start; calling RunLoop again replaces the ones the
-            // running loop holds.
-            _cancelTokenSource = new CancellationTokenSource();
-            var canceltoken = _cancelTokenSource.Token;
-            _signalLoop = new AutoResetEvent(false);
-            _signalJob = new AutoResetEvent(false);
-            _signalFault = new ManualResetEvent(false);
-            _loopException = null;
-            var signalFault = _signalFault;
+            // Fresh state per start; calling RunLoop again replaces the previous state as a whole.
+            var run = new LoopRun();
+            var canceltoken = run.CancelToken;
+            _run = run;
             // The continuation records an exception from InitLoop or RenderJob and releases
             // callers waiting in ReportNewJob.
             Task.Run(() => LoopInternal(canceltoken), canceltoken).ContinueWith(t =>
             {
                 if (t.IsFaulted)
                 {
-                    _loopException = t.Exception;
-                    signalFault.Set();
+                    run.ReportFault(t.Exception);
                 }
             });
         }
@@ -92,9 +78,11 @@
 
             do
             {
-                // The cancellation check comes only after a wake-up, which is why StopLoop sets
-                // this event after cancelling.
-                _signalLoop.WaitOne();
+                // Looks the run up on each pass, so a loop that gets here after RunLoop was
+                // called again waits for the new run's requests.
+                // The cancellation check comes only after a wake-up, which is why StopLoop wakes
+                // the loop after cancelling.
+                _run.WaitForRequest();
 
                 // RenderJob also runs on the wake-up from StopLoop before the loop exits.
                 RenderJob();
@@ -105,8 +93,45 @@
 
         protected void StopLoop()
         {
-            _cancelTokenSource?.Cancel();
-            _signalLoop?.Set();
+            _run?.Stop();
+        }
+
+        //signals and state that belong to one start of the loop
+        private sealed class LoopRun
+        {
+            private readonly CancellationTokenSource _cancelTokenSource = new CancellationTokenSource();
+            private readonly AutoResetEvent _signalLoop = new AutoResetEvent(false);
+            private readonly AutoResetEvent _signalJob = new AutoResetEvent(false);
+            private readonly ManualResetEvent _signalFault = new ManualResetEvent(false);
+            private Exception _loopException;
+
+            public CancellationToken CancelToken => _cancelTokenSource.Token;
+
+            public void RequestJob()
+            {
+                //signal loop...
+                _signalLoop.Set();
+                //wait for render loop to finish
+                if (WaitHandle.WaitAny(new WaitHandle[] { _signalJob, _signalFault }) == 1)
+                    throw new InvalidOperationException("The render loop has ended with an error.", _loopException);
+            }
+
+            public void WaitForRequest() => _signalLoop.WaitOne();
+
+            public void ReportDone() => _signalJob.Set();
+
+            public void ReportFault(Exception exception)
+            {
+                //store the cause first, released callers read it
+                _loopException = exception;
+                _signalFault.Set();
+            }
+
+            public void Stop()
+            {
+                _cancelTokenSource.Cancel();
+                _signalLoop.Set();
+            }
         }
     }
 }
